The UFO and the menu's restart without hearts both offer a reward for watching a video, but the tests only ever answer Yes. A build that paid out on No, or handed over hearts without playing any video, would still pass. Please cover turning down both offers, and make sure accepting the hearts offer really plays a video, since these rewards are meant to be earned.

Both video offers are checked only on their accepting side. For the UFO, the test clicks BtnYes, expects the count of shown videos to rise by one and expects 30 more gems. For the hearts, it clicks BtnYes and expects the hearts to read 3, but never looks at the video count. Nothing in either place clicks BtnNo, so the promise that a reward costs a video is only half pinned down.

The gap shows with values. Suppose the player has 40 gems and the UFO prompt pays on both answers. The present check goes from 40 to 70 after Yes and passes, and the mistake goes unnoticed. With the declining case, No must leave the gems at 40, so a result of 70 fails. In the same way, a hearts offer that skips the video and simply sets 3 hearts satisfies the present assertion; once the count is compared, an unchanged number of shown videos fails because one more is expected.

I want separate tests for declining rather than a No step ahead of the existing Yes steps. Pressing the UFO probably uses up its wait, so a single test would have to bring it back before accepting, and a failure would be harder to place. A fresh stage per answer keeps each one independent. The hearts' Yes case needs only the count taken before the click and compared after it, so that belongs in the existing test. It also gives the No case meaning: an unchanged count says little unless the same counter is known to move on Yes. I expect the hearts offer to go through the same Advertisement list as the UFO, which still has to be confirmed by running the test.

Each declining test first asserts that the prompt text is there, so it cannot pass because no offer came up. After No, it checks that the message box is gone, that the video count equals the value taken beforehand, and that the balance has not moved. I compare counts against a value read in the test, not against zero, because the shown list may carry entries from other tests. For the hearts, starting from 0, the balance must still be 0, and no _2048GameOverDlg may appear, since declining must not become a free restart. For the UFO I leave out whether the sheep comes back after No, because that is a matter of its timer and not of the reward.

The UFO needs its wait time set to 5 * 60 + 1 and a short wait before it can be pressed, so the declining test prepares it that way. No game code has to change. If No turns out to pay or to leave the box open, that is a fault for the game to fix, and the assertions should stay as strict as they are.

@@ -268,6 +268,23 @@
 	}
 
 	[Fact]
+	public void DecliningTheUfosVideoPaysNoGems()
+	{
+		TestGame game = StageTest.StartStage();
+		// A wait time of 301 brings the UFO at once, so that it can be pressed.
+		GameObject.Find(Play + "UFO").GetComponent<_2048UFO>().m_waitTime.Set(5 * 60 + 1);
+		game.Run("wait 0.2");
+		long gem = User.m_gem.Get();
+		int videos = UnityEngine.Advertisements.Advertisement.shown.Count;
+		Assert.Contains("MessageBoxDlg(Clone)/LbNotify = Watch a video and get 30 gems?", game.Run("press UFO", "show"));
+		// No closes the prompt, shows no video and pays nothing.
+		Assert.DoesNotContain("MessageBoxDlg", game.Run("click MessageBoxDlg(Clone)/ModeYesNo/BtnNo", "show"));
+		Assert.Equal(videos, UnityEngine.Advertisements.Advertisement.shown.Count);
+		Assert.Equal(gem, User.m_gem.Get());
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void TheMenuRestartsTheStageForItsHeartsOrLeavesItAsFailed()
 	{
 		TestGame game = StageTest.StartStage();
@@ -300,8 +317,26 @@
 		// With no hearts the restart opens no game over dialog and offers a video instead. Yes
 		// sets the hearts to 3.
 		Assert.DoesNotContain("_2048GameOverDlg", screen);
+		int videos = UnityEngine.Advertisements.Advertisement.shown.Count;
 		game.Run("click MessageBoxDlg(Clone)/ModeYesNo/BtnYes");
+		Assert.Equal(videos + 1, UnityEngine.Advertisements.Advertisement.shown.Count);
 		Assert.Equal(3, User.m_heart.Get());
+	}
+
+	[Fact]
+	public void DecliningTheVideoForHeartsGivesNoneAndDoesNotRestart()
+	{
+		TestGame game = StageTest.StartStage();
+		User.m_heart.Set(0);
+		int videos = UnityEngine.Advertisements.Advertisement.shown.Count;
+		string screen = game.Run("click BtnMenu", "click MenuDlg(Clone)/BtnRestart", "show");
+		Assert.Contains("MessageBoxDlg(Clone)/LbNotify = Watch a video and get 3 hearts?", screen);
+		screen = game.Run("click MessageBoxDlg(Clone)/ModeYesNo/BtnNo", "show");
+		// No closes the prompt without a video, and the restart does not go ahead for free.
+		Assert.DoesNotContain("MessageBoxDlg", screen);
+		Assert.DoesNotContain("_2048GameOverDlg", screen);
+		Assert.Equal(videos, UnityEngine.Advertisements.Advertisement.shown.Count);
+		Assert.Equal(0, User.m_heart.Get());
 	}
 
 	[Fact]
